When units are switched off, some markup labels still carry pieces of them. Volume, surface area and area labels end in a bare "³" or "²", so an area of 12 reads as twelve squared, and grad and radian angles end in a stray space. Hiding units should leave only the number. Degree-minute-second angles keep their marks, which separate the parts. The length, distance, point and arc labels each repeat the same calibration, conversion and rounding, so please bring that onto one common path. Text with units shown must stay exactly as it is.

The defect is easiest to see in FormatArea. It converts the surface, formats it, calls AddUnitsString with displayUnits, and then concatenates "²" outside that call. AddUnitsString respects the flag and returns the bare number when units are hidden, but the exponent has already escaped the decision. FormatSurfaceArea does the same, and FormatVolume does it with "³".

Take an area that converts to 12 with two decimal places, a calibration factor of 1 and units hidden. In a culture with a decimal point, the present lines give a number part of "12.00²". That is worse than untidy, because a reader can fairly take it as twelve squared. Under the new lines the number part is "12.00". With units shown and an abbreviation of "mm", both give "12.00 mm²".

Angles have a milder form of the same mistake. In FormatAngle the Grads case and the default case append a space unconditionally and only then choose between the abbreviation and an empty string. For 1.5 radians at two decimals with units hidden, the result is "ß=1.50 " with a trailing blank; the new lines give "ß=1.50". The Degrees case is already right, since its sign sits inside the conditional.

The common cause is that each formatter assembles the unit part itself and must remember that the space and the exponent belong to the unit. The smallest cure would be to move "²", "³" and the space inside conditionals at five spots. That fixes today's output but leaves the rule spread over the formatters, which is how it came to be broken in some and not in others.

So I want the unit suffix decided in one group of helpers. The length overload of AddUnitsString stays as it is. Beside it go AddSquareUnitsString and AddCubicUnitsString, which return the original string untouched when units are hidden and otherwise put the exponent directly after the abbreviation. An overload for AngularUnit covers angles, including the detail that the degree sign follows the number without a space while the other abbreviations are set apart by one.

I considered an optional exponent argument on the existing length overload instead. It would be shorter, but then a caller has to pass the right character, and an area formatter that forgets it compiles happily. Two named helpers say what quantity is being labelled, and a call such as AddSquareUnitsString reads correctly at the point of use.

The lengths have the same kind of repetition. Nine methods, from FormatLength to FormatCircularArcLength, multiply by CalibrationFactor, call ConvertLengthFromDefaultToSpecifiedUnit, and apply an "F" precision string; between them the expression is written out thirteen times. Any of those could lose the calibration factor in a later change without anyone noticing. FormatCalibratedLength takes over that sequence together with the unit suffix.

Moving the suffix into the length helper needs a check, because some callers now add units to a whole label and others only to the number. In the circular diameter, for instance, AddUnitsString is applied to the string that already contains the centre point and the "Ø =" part. Since the helper only appends at the end, and the number is the last thing in that string, appending to the number first gives the same characters. The same holds for the circular radius, for FormatDistance and for FormatLength with or without its title.

A concrete case: a length of 10 with factor 1, converting to 10, two decimals and units shown as "mm" gives "L = 10.00 mm" today. The new FormatLength builds "10.00 mm" and puts "L = " in front, which is the same text. The two arc length methods can therefore call FormatLength after the centre point text rather than spelling out their own "L = ", because its title is on by default.

FormatPoint is the one length formatter that must never show units, whatever the caller wants, because its coordinates sit inside brackets. It passes displayUnits: false to the shared helper for x, y and z and keeps the separator it was given. For 1, 2 and 3 at one decimal with ',' as separator, and again no scaling, the result remains "[1.0, 2.0, 3.0]".

Degree-minute-second angles deserve a deliberate decision. FormatAngle prints their degree, minute and second marks regardless of displayUnits. Strictly speaking those are units, but they also tell the three numbers apart, and removing them would turn one angle into three loose integers. I keep them and say so in a comment, so that the exception looks intended rather than forgotten.

One difference between the area formatters stays. FormatArea multiplies by CalibrationFactor twice, whereas FormatSurfaceArea and FormatVolume hand their value straight to the conversion. That may well be right, since those two take a Graphics3DModel and calibration is probably a matter for flat drawings, but I cannot settle it from these lines. Folding all three into one calibrated helper would change numbers, so only the suffix is shared and each keeps its own conversion.

Signatures do not change, so the dimension, distance, bounding box, physical property and section cut models keep calling as they do. What they notice is limited to labels with units hidden: area, surface area and volume lose the exponent, and grads and radians lose the blank. Labels built from these, such as a bounding box text with a volume in it, should follow along. Whether anything stores or compares the old hidden-unit text still has to be checked, though a display label is an unlikely key.

Tests should pin both states of the flag. With units hidden, area, surface area and volume must end in a digit, and grads and radians must have no trailing white space, while a degree-minute-second angle still has its marks. With units shown, the exponent must follow the abbreviation directly and a degree angle must have no space before its sign. For lengths, one case with a calibration factor other than 1 for each of the nine methods is worthwhile, because an omitted or doubled factor is the mistake this kind of consolidation could introduce.

@@ -68,14 +68,12 @@
 
         public static string FormatLength(GraphicsModel graphicsModel, LengthUnit lengthUnit, bool displayUnits, double length, int decimalPlaces, bool showTitle = true)
         {
-            var precisionString = "F" + decimalPlaces;
-            return (string.Format(showTitle? "L = {0}" : "{0}", graphicsModel.ConvertLengthFromDefaultToSpecifiedUnit(length * graphicsModel.CalibrationFactor, lengthUnit).ToString(precisionString)))
-                .AddUnitsString(lengthUnit, displayUnits);
+            var lengthText = FormatCalibratedLength(graphicsModel, lengthUnit, displayUnits, length, decimalPlaces);
+            return showTitle? $"L = {lengthText}" : lengthText;
         }
 
         public static string FormatDistance(GraphicsModel graphicsModel, LengthUnit lengthUnit, bool displayUnits, double distance, DistanceType distanceType, int decimalPlaces)
         {
-            var precisionString = "F" + decimalPlaces;
             var text = distanceType switch
             {
                 DistanceType.AlongX => "Dx",
@@ -85,7 +83,7 @@
                 _ => "D",
             };
 
-            return string.Format("{0} = {1}", text, graphicsModel.ConvertLengthFromDefaultToSpecifiedUnit(distance * graphicsModel.CalibrationFactor, lengthUnit).ToString(precisionString)).AddUnitsString(lengthUnit, displayUnits);
+            return $"{text} = {FormatCalibratedLength(graphicsModel, lengthUnit, displayUnits, distance, decimalPlaces)}";
         }
 
         public static string FormatAllDistances(GraphicsModel graphicsModel, LengthUnit lengthUnit, bool displayUnits, int decimalPlaces, double length, double xLength, double yLength, double zLength)
@@ -109,14 +107,11 @@
 
         public static string FormatPoint(GraphicsModel graphicsModel, LengthUnit lengthUnit, double x, double y, double z, int decimalPlaces, char numberSeparator)
         {
-            var precisionString = "F" + decimalPlaces;
-            return string.Format(
-                "[{0}{1} {2}{3} {4}]",
-                graphicsModel.ConvertLengthFromDefaultToSpecifiedUnit(x * graphicsModel.CalibrationFactor, lengthUnit).ToString(precisionString),
-                numberSeparator,
-                graphicsModel.ConvertLengthFromDefaultToSpecifiedUnit(y * graphicsModel.CalibrationFactor, lengthUnit).ToString(precisionString),
-                numberSeparator,
-                graphicsModel.ConvertLengthFromDefaultToSpecifiedUnit(z * graphicsModel.CalibrationFactor, lengthUnit).ToString(precisionString));
+            // the coordinates inside the brackets never carry units of their own
+            var xText = FormatCalibratedLength(graphicsModel, lengthUnit, displayUnits: false, x, decimalPlaces);
+            var yText = FormatCalibratedLength(graphicsModel, lengthUnit, displayUnits: false, y, decimalPlaces);
+            var zText = FormatCalibratedLength(graphicsModel, lengthUnit, displayUnits: false, z, decimalPlaces);
+            return $"[{xText}{numberSeparator} {yText}{numberSeparator} {zText}]";
         }
 
         private static string FormatCenterPoint(GraphicsModel graphicsModel, LengthUnit lengthUnit, Point center, int decimalPlaces, bool showCenterPointCoordinates)
@@ -128,50 +123,44 @@
             double diameterX, double diameterY, int decimalPlaces, bool showCenterPointCoordinates = true)
         {
             var centerPointText = FormatCenterPoint(graphicsModel, lengthUnit, center, decimalPlaces, showCenterPointCoordinates);
-            var precisionString = "F" + decimalPlaces;
-            return $"{centerPointText}{(char)216}X = {graphicsModel.ConvertLengthFromDefaultToSpecifiedUnit((diameterX * graphicsModel.CalibrationFactor), lengthUnit).ToString(precisionString).AddUnitsString(lengthUnit, displayUnits)}\n" +
-                   $"{(char)216}Y = {graphicsModel.ConvertLengthFromDefaultToSpecifiedUnit((diameterY * graphicsModel.CalibrationFactor), lengthUnit).ToString(precisionString).AddUnitsString(lengthUnit, displayUnits)}";
+            return $"{centerPointText}{(char)216}X = {FormatCalibratedLength(graphicsModel, lengthUnit, displayUnits, diameterX, decimalPlaces)}\n" +
+                   $"{(char)216}Y = {FormatCalibratedLength(graphicsModel, lengthUnit, displayUnits, diameterY, decimalPlaces)}";
         }
 
         public static string FormatCircularArcDiameter(GraphicsModel graphicsModel, LengthUnit lengthUnit, bool displayUnits, Point center,
             double diameter, int decimalPlaces, bool showCenterPointCoordinates = true)
         {
             var centerPointText = FormatCenterPoint(graphicsModel, lengthUnit, center, decimalPlaces, showCenterPointCoordinates);
-            var precisionString = "F" + decimalPlaces;
-            return $"{centerPointText}{(char)216} = {graphicsModel.ConvertLengthFromDefaultToSpecifiedUnit((diameter * graphicsModel.CalibrationFactor), lengthUnit).ToString(precisionString)}".AddUnitsString(lengthUnit, displayUnits);
+            return $"{centerPointText}{(char)216} = {FormatCalibratedLength(graphicsModel, lengthUnit, displayUnits, diameter, decimalPlaces)}";
         }
 
         public static string FormatEllipticalArcRadius(GraphicsModel graphicsModel, LengthUnit lengthUnit, bool displayUnits, Point center,
             double radiusX, double radiusY, int decimalPlaces, bool showCenterPointCoordinates = true)
         {
             var centerPointText = FormatCenterPoint(graphicsModel, lengthUnit, center, decimalPlaces, showCenterPointCoordinates);
-            var precisionString = "F" + decimalPlaces;
-            return $"{centerPointText}RX = {graphicsModel.ConvertLengthFromDefaultToSpecifiedUnit((radiusX * graphicsModel.CalibrationFactor), lengthUnit).ToString(precisionString).AddUnitsString(lengthUnit, displayUnits)}\n" +
-                   $"RY = {graphicsModel.ConvertLengthFromDefaultToSpecifiedUnit((radiusY * graphicsModel.CalibrationFactor), lengthUnit).ToString(precisionString).AddUnitsString(lengthUnit, displayUnits)}";
+            return $"{centerPointText}RX = {FormatCalibratedLength(graphicsModel, lengthUnit, displayUnits, radiusX, decimalPlaces)}\n" +
+                   $"RY = {FormatCalibratedLength(graphicsModel, lengthUnit, displayUnits, radiusY, decimalPlaces)}";
         }
 
         public static string FormatEllipticalArcLength(GraphicsModel graphicsModel, LengthUnit lengthUnit, bool displayUnits,
             Point center, double arcLength, int decimalPlaces, bool showCenterPointCoordinates = true)
         {
             var centerPointText = FormatCenterPoint(graphicsModel, lengthUnit, center, decimalPlaces, showCenterPointCoordinates);
-            var l = $"{graphicsModel.ConvertLengthFromDefaultToSpecifiedUnit(arcLength * graphicsModel.CalibrationFactor, lengthUnit).ToString("F" + decimalPlaces)}".AddUnitsString(lengthUnit, displayUnits);
-            return $"{centerPointText}L = {l}";
+            return $"{centerPointText}{FormatLength(graphicsModel, lengthUnit, displayUnits, arcLength, decimalPlaces)}";
         }
 
         public static string FormatCircularArcRadius(GraphicsModel graphicsModel, LengthUnit lengthUnit, bool displayUnits, Point center,
             double radius, int decimalPlaces, bool showCenterPointCoordinates = true)
         {
             var centerPointText = FormatCenterPoint(graphicsModel, lengthUnit, center, decimalPlaces, showCenterPointCoordinates);
-            var precisionString = "F" + decimalPlaces;
-            return $"{centerPointText}R = {graphicsModel.ConvertLengthFromDefaultToSpecifiedUnit((radius * graphicsModel.CalibrationFactor), lengthUnit).ToString(precisionString)}".AddUnitsString(lengthUnit, displayUnits);
+            return $"{centerPointText}R = {FormatCalibratedLength(graphicsModel, lengthUnit, displayUnits, radius, decimalPlaces)}";
         }
 
         public static string FormatCircularArcLength(GraphicsModel graphicsModel, LengthUnit lengthUnit, bool displayUnits,
             Point center, double arcLength, int decimalPlaces, bool showCenterPointCoordinates = true)
         {
             var centerPointText = FormatCenterPoint(graphicsModel, lengthUnit, center, decimalPlaces, showCenterPointCoordinates);
-            var l = $"{graphicsModel.ConvertLengthFromDefaultToSpecifiedUnit(arcLength * graphicsModel.CalibrationFactor, lengthUnit).ToString("F" + decimalPlaces)}".AddUnitsString(lengthUnit, displayUnits);
-            return $"{centerPointText}L = {l}";
+            return $"{centerPointText}{FormatLength(graphicsModel, lengthUnit, displayUnits, arcLength, decimalPlaces)}";
         }
 
         public static string FormatEllipticalArcAll(GraphicsModel graphicsModel, LengthUnit lengthUnit, bool displayUnits, Point center,
@@ -223,25 +212,17 @@
 
         public static string FormatAngle(AngularUnit angularUnit, bool displayUnits, double angle, int decimalPlaces)
         {
-            var precisionString = "F" + decimalPlaces;
-            string distanceString;
+            var precisionString = GetPrecisionString(decimalPlaces);
             var angle2 = angularUnit != AngularUnit.DegMinSec? Angle.From(angle, AngleUnit.Radian) : Angle.Zero;
-            switch (angularUnit)
-            {
-                case AngularUnit.Degrees:
-                    distanceString = angle2.As(AngleUnit.Degree).ToString(precisionString) + (displayUnits? "°" : string.Empty);
-                    break;
-                case AngularUnit.DegMinSec:
-                    distanceString = FormatDegMinSec(180 * angle / Math.PI, "{0:F0}° {1:F0}' {2:F0}\"");
-                    break;
-                case AngularUnit.Grads:
-                    distanceString = angle2.As(AngleUnit.Gradian).ToString(precisionString) + " " + (displayUnits? angularUnit.GetAbbreviation() : string.Empty);
-                    break;
-                default:
-                    distanceString = angle2.As(AngleUnit.Radian).ToString(precisionString) + " " + (displayUnits? angularUnit.GetAbbreviation() : string.Empty);
-                    break;
-            }
-            return $"{(char)223}={distanceString}";
+            var angleText = angularUnit switch
+            {
+                AngularUnit.Degrees => angle2.As(AngleUnit.Degree).ToString(precisionString).AddUnitsString(angularUnit, displayUnits),
+                // the marks tell the three parts apart, so they stay even when units are hidden
+                AngularUnit.DegMinSec => FormatDegMinSec(180 * angle / Math.PI, "{0:F0}° {1:F0}' {2:F0}\""),
+                AngularUnit.Grads => angle2.As(AngleUnit.Gradian).ToString(precisionString).AddUnitsString(angularUnit, displayUnits),
+                _ => angle2.As(AngleUnit.Radian).ToString(precisionString).AddUnitsString(angularUnit, displayUnits),
+            };
+            return $"{(char)223}={angleText}";
         }
 
         public static string FormatAngleIntersectionPoint
@@ -287,14 +268,14 @@
 
         public static string FormatVolume(Graphics3DModel graphics3DModel, LengthUnit lengthUnit, bool displayUnits, double volume, int decimalPlaces, string headerKey = null)
         {
-            var precisionString = "F" + decimalPlaces;
-
             if (string.IsNullOrWhiteSpace(headerKey))
             {
                 headerKey = "Volume";
             }
-            return $"{Application.Current.TryFindResource(headerKey)} = " + (graphics3DModel.ConvertVolumeFromDefaultToSpecifiedUnit(volume, lengthUnit).
-                    ToString(precisionString).AddUnitsString(lengthUnit, displayUnits) + "³");
+            var volumeText = graphics3DModel.ConvertVolumeFromDefaultToSpecifiedUnit(volume, lengthUnit)
+                .ToString(GetPrecisionString(decimalPlaces))
+                .AddCubicUnitsString(lengthUnit, displayUnits);
+            return $"{Application.Current.TryFindResource(headerKey)} = {volumeText}";
         }
 
         public static string GetPrecisionString(int decimalPlaces)
@@ -310,9 +291,10 @@
 
         public static string FormatSurfaceArea(Graphics3DModel graphics3DModel, LengthUnit lengthUnit, bool displayUnits, double surfaceArea, int decimalPlaces)
         {
-            var precisionString = "F" + decimalPlaces;
-            return $"{Application.Current.TryFindResource("SurfaceArea")} = " + (graphics3DModel.ConvertAreaFromDefaultToSpecifiedUnit(surfaceArea, lengthUnit).
-                    ToString(precisionString).AddUnitsString(lengthUnit, displayUnits) + "²");
+            var areaText = graphics3DModel.ConvertAreaFromDefaultToSpecifiedUnit(surfaceArea, lengthUnit)
+                .ToString(GetPrecisionString(decimalPlaces))
+                .AddSquareUnitsString(lengthUnit, displayUnits);
+            return $"{Application.Current.TryFindResource("SurfaceArea")} = {areaText}";
         }
 
         public static string FormatAreaAndDirection(GraphicsModel graphicsModel, LengthUnit lengthUnit, bool displayUnits,
@@ -330,9 +312,11 @@
 
         public static string FormatArea(GraphicsModel graphicsModel, LengthUnit lengthUnit, bool displayUnits, double surface, int decimalPlaces)
         {
-            var precisionString = "F" + decimalPlaces;
-            return $"{Application.Current.TryFindResource("Area")} = " + (graphicsModel.ConvertAreaFromDefaultToSpecifiedUnit(surface * graphicsModel.CalibrationFactor * graphicsModel.CalibrationFactor, lengthUnit).
-                    ToString(precisionString).AddUnitsString(lengthUnit, displayUnits) + "²");
+            var calibratedSurface = surface * graphicsModel.CalibrationFactor * graphicsModel.CalibrationFactor;
+            var areaText = graphicsModel.ConvertAreaFromDefaultToSpecifiedUnit(calibratedSurface, lengthUnit)
+                .ToString(GetPrecisionString(decimalPlaces))
+                .AddSquareUnitsString(lengthUnit, displayUnits);
+            return $"{Application.Current.TryFindResource("Area")} = {areaText}";
         }
 
         public static string FormatCenterOfMass(Graphics3DModel graphics3DModel, LengthUnit lengthUnit, bool displayUnits, in Point3D centerPoint, int decimalPlaces)
@@ -402,6 +386,50 @@
         public static string GetAbbreviation(this WeightUnitOptionModel.WeightUnit weightUnit)
         {
             return (string)Application.Current.TryFindResource(weightUnit + "Abbreviation");
+        }
+
+        /// <summary>
+        /// Formats a length given in the default unit of the model, without any title
+        /// </summary>
+        /// <param name="graphicsModel">The model that supplies the calibration factor and the unit conversion</param>
+        /// <param name="lengthUnit">The length unit to convert to</param>
+        /// <param name="displayUnits">Whether the unit abbreviation follows the number</param>
+        /// <param name="length">The length before calibration</param>
+        /// <param name="decimalPlaces">The number of decimal places to show</param>
+        private static string FormatCalibratedLength(GraphicsModel graphicsModel, LengthUnit lengthUnit, bool displayUnits, double length, int decimalPlaces)
+        {
+            return graphicsModel.ConvertLengthFromDefaultToSpecifiedUnit(length * graphicsModel.CalibrationFactor, lengthUnit)
+                .ToString(GetPrecisionString(decimalPlaces))
+                .AddUnitsString(lengthUnit, displayUnits);
+        }
+
+        /// <summary>
+        /// Adds the square of a length unit. The exponent is part of the unit and is hidden along with it.
+        /// </summary>
+        private static string AddSquareUnitsString(this string originalString, LengthUnit lengthUnit, bool displayUnits)
+        {
+            return displayUnits? $"{originalString.AddUnitsString(lengthUnit, displayUnits)}²" : originalString;
+        }
+
+        /// <summary>
+        /// Adds the cube of a length unit. The exponent is part of the unit and is hidden along with it.
+        /// </summary>
+        private static string AddCubicUnitsString(this string originalString, LengthUnit lengthUnit, bool displayUnits)
+        {
+            return displayUnits? $"{originalString.AddUnitsString(lengthUnit, displayUnits)}³" : originalString;
+        }
+
+        private static string AddUnitsString(this string originalString, AngularUnit angularUnit, bool displayUnits)
+        {
+            if (!displayUnits)
+            {
+                return originalString;
+            }
+
+            // the degree sign follows the number directly, abbreviations are set apart by a space
+            return angularUnit == AngularUnit.Degrees
+                ? $"{originalString}°"
+                : $"{originalString} {angularUnit.GetAbbreviation()}";
         }
 
         private static string AddUnitsString(this string originalString, LengthUnit lengthUnit, bool displayUnits)
